The progress bar ignores any score below -1 or above 17 and keeps showing its last state. If the score jumps past the top, the bar stays partly filled although the player has maxed it out. Scores beyond either end should show a completely full or completely empty bar.

ConstructBar switches directly on Controller.barScore, and the labels run from -1 to 17. Anything else lands in a default branch that only breaks, so no sprite is assigned and each brick keeps what it had. That is harmless when the score passes through 17 on its way up, because the bar is already green by then. It goes wrong when the score skips the end value: the bar then shows an old score, with nothing to suggest it is out of date.

Take a score that goes from 15 to 18 between two frames. At 15 the bar has fifteen green bricks, a dissolve brick and a black one. At 18 the default branch runs and that picture stays, though the score is past full. Limited to the range, 18 becomes 17 and every brick turns green. Likewise, going from 3 to -2 leaves three green bricks today, whereas -2 treated as -1 gives the all-black bar.

I limit the value where the switch reads it, using Mathf.Clamp with -1 and 17. Giving the default branch its own drawing code would mean telling high from low there and repeating two seventeen-line blocks that the end cases already contain. Clamping barScore itself would be wrong, since this component only displays the score and its owner may need the real number. Scores from -1 to 17 pass through the clamp untouched, so their pictures stay as they are. barScore is probably an int, given the integer labels; every clamped value then has a case, and the default branch has no work left, so it can go.

Some comments have to follow: the overview, the note on Brick17 being green only at 17, and the lookup cost in Update, which now applies to every score. The tests wire bricks through the Brick field names, so those stay. A test should draw a mid-range score first, then set 18 and expect all green, and do the same with -2 and all black. Starting from a partly filled bar matters, because starting from 17 or 0 would pass even today.

@@ -2,8 +2,8 @@
  * Draws a 17-segment progress bar from a score held by another component. Each frame, Update reads
  * Controller.barScore and ConstructBar assigns one of three sprites to every brick's
  * SpriteRenderer. A score n from 1 to 16 gives n green bricks, then one dissolve brick, then black
- * bricks up to Brick17. Scores of -1 and 0 give an all-black bar, 17 gives an all-green bar, and
- * any other value changes nothing. Controller, the three sprites and all seventeen brick objects
+ * bricks up to Brick17. Scores of 0 and below give an all-black bar, and scores of 17 and above
+ * give an all-green bar. Controller, the three sprites and all seventeen brick objects
  * must be assigned in the Inspector, and each brick needs a SpriteRenderer, before the first frame
  * runs.
  */
@@ -59,7 +59,7 @@
     /// </summary>
     public GameObject Brick16;
     /// <summary>
-    /// Brick17 ends the bar. It is black up to score 15, dissolve at 16, and green only at 17.
+    /// Brick17 ends the bar. It is black up to score 15, dissolve at 16, and green from 17 up.
     /// </summary>
     public GameObject Brick17;
     /// <summary>
@@ -76,7 +76,7 @@
     {
         // Redraws the bar every frame, whether or not the score has changed, so any change in
         // barScore shows up on the next frame. This costs 17 GetComponent<SpriteRenderer>()
-        // lookups per frame for scores from -1 to 17, and none for other values.
+        // lookups per frame, whatever the score is.
         ConstructBar();        
     }
 
@@ -90,7 +90,9 @@
     {
         // The score is read once per call. The matching case then sets every brick from that one
         // value, so the bar cannot mix two scores within a frame.
-        switch (Controller.barScore)
+        // Scores beyond either end are drawn as the nearest end, -1 or 17, so a score that jumps
+        // past the range cannot leave an older bar on screen. barScore itself is not changed.
+        switch (Mathf.Clamp(Controller.barScore, -1, 17))
         {
             // A score of -1 gives the same all-black bar as 0. No brick is marked as dissolving.
             case -1:
@@ -504,13 +506,6 @@
                 Brick16.GetComponent<SpriteRenderer>().sprite = green;
                 Brick17.GetComponent<SpriteRenderer>().sprite = green;
                 break;
-
-            // Any score outside -1 to 17 assigns no sprites, so each brick keeps whatever sprite
-            // it had last. For example, 18 reached after 17 leaves the bar all green, and -2 after
-            // 0 leaves it all black. If the first frame already has such a value, the bricks keep
-            // their scene sprites.
-            default:
-                break;
         }
     }
 }
